When a machine is opened from a .gam with a battery file given by path, the file is accepted whatever its size. A truncated save, or a wrong file such as a ROM, becomes the board's battery without complaint. The folder search already ignores anything that is not 8 KB. A battery given by path should meet the same size: anything else should be refused with an InvalidDataException naming the file and both sizes. Passing null for the folder search is documented, so it should also be allowed without a nullability warning. Cold starts, the folder search and correctly sized files must behave as they do today.

FromGam takes a `ram` argument with three meanings: null searches the .gam's folder, "cold" leaves the battery out, and anything else is a path. The first case is careful about what it accepts, because a `.ram` file only counts when its length is exactly 8 * 1024. The third case is a bare `File.ReadAllBytes(ram)`, and the comment above the block admits that it makes no size check. So the size rule holds when the code picks the file itself and lapses when a caller names one, which is where a mistaken path is most likely.

The result goes straight into the board-set as its battery. I know the cabinet side builds its battery store with a size of `8 << 10` and hands it the set's battery as the starting image, so 8 KB is the size the rest of the program works to. What that store does with a shorter or longer image still has to be checked, but none of the likely outcomes is good: a fault far from the cause, or a machine running on partly filled memory. The place that knows which file was named is FromGam, so that is where the mistake should be reported.

Take a truncated save of 2048 bytes passed by path. Under the present lines `battery` becomes a 2048-byte array and FromGam carries on to the profile as if nothing were wrong. Under the new lines the same file is read, its length is compared with 8192, and an InvalidDataException says that the named file is 2048 bytes while the board's battery is 8192. A file of exactly 8192 bytes gives the same array under both.

I considered padding short images and cutting long ones. That would hide the error: a ROM image passed by accident would be trimmed to 8 KB of program code and loaded as saved memory. Treating a wrong size as a cold start is no better, since the caller asked for a particular battery and would silently get none. The folder search can skip a misfit because it is only guessing at candidates, but an explicit path is a request, so failing is the honest answer. InvalidDataException already reports a .gam that names no ROM, so it suits this case too.

The check comes after the read rather than before it. Asking FileInfo for the length first would avoid loading a large wrong file, but it would also change which exceptions come out when the path is a directory, for instance. Reading first leaves a missing or unreadable path failing exactly as it does now, and the length compared is that of the bytes actually returned, not of a file that could change in between. An empty file has length zero and is refused like any other misfit.

The size is now needed in the search filter, the new check and the message, so I want it in one constant instead of a repeated `8 * 1024`. I make it private and name it `GamBatteryBytes`, because it governs the batteries FromGam picks up. The class is partial, and a narrow name also makes a clash with another part unlikely.

I also move the three cases into a helper, `GamBattery`, which returns the battery or null. With the check added, the branch inside FromGam would need a nested block and a throw in the middle of the ROM loading, while separate returns make each meaning of the argument plain. The call stays where the block was, after the program and sound ROMs are loaded, so a .gam with both a missing program or sound ROM and a bad battery still complains about the ROM first. The search itself moves over intact: the .gam's own `.ram` first, then the ordinal name order, and null when nothing fits.

The signature has a related flaw. The summary says null is a valid value and the body tests for it, yet the parameter is declared as a plain `string`, so a caller using the documented search gets a nullability warning. Declaring it `string?` matches the contract. It alters only the annotation, and the default remains "cold". The program-layout code calls FromGam with just the path, so it keeps getting a cold start and never reaches the new check.

The `With` method accepts a battery too, as an array rather than a file, and I leave that alone. The task is about files named by path, and other code may pass it arrays whose sizes I would have to check first. The summary of FromGam does need to change, since "or a path" no longer tells the whole story, and the new exception deserves its own entry.

A test should pin both sides of the boundary: 8191 and 8193 bytes refused, 8192 accepted with its contents intact. It should check that the message carries the file name and the actual length. Beside that, "cold" in any letter case should still give no battery, and null should still skip a wrongly sized `.ram` in the folder without throwing, because that leniency belongs to the search alone.

@@ -14,6 +14,9 @@
 public sealed partial class M1abBoardSet : IBoardSet
 {
     public const string BoardKey = "m1ab";
+
+    /// <summary>The size a battery file must have for <see cref="FromGam"/> to take it: the board's 8 KB.</summary>
+    private const int GamBatteryBytes = 8 * 1024;
 
     private readonly IReadOnlyList<byte[]> _program;
     private readonly byte[]? _sound;
@@ -93,8 +96,11 @@
 
     /// <summary>The board-set a legacy .gam names: its ROMs in the order it lists them, and the profile generated
     /// from them and the .gam's text.  <c>ram</c> is <c>"cold"</c> (no battery), null (the battery saved next to
-    /// the .gam, else any 8 KB <c>.ram</c> in the folder), or a path.</summary>
-    public static M1abBoardSet FromGam(string gamPath, string ram = "cold")
+    /// the .gam, else any 8 KB <c>.ram</c> in the folder), or the path of a battery file, which must be 8 KB
+    /// as well.</summary>
+    /// <exception cref="InvalidDataException">The .gam names no ROM, or one that is not in its folder, or the
+    /// battery file given by path is not 8 KB.</exception>
+    public static M1abBoardSet FromGam(string gamPath, string? ram = "cold")
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gamPath);
         var gam = GamFile.Load(gamPath);
@@ -108,24 +114,7 @@
         var program = roms.Select(r => RomImage.Load(Find(files, r, directory))).ToList();
         var soundRoms = gam.Sounds.Select(s => RomImage.Load(Find(files, s, directory))).ToList();
 
-        byte[]? battery = null;
-        // Null searches the folder and "cold" means no battery. Any other value is read as a path,
-        // with no 8 KB size check.
-        if (ram is null)
-        {
-            // The battery saved next to the .gam, else any .ram in the folder in name order; only a file of the
-            // battery's own size, 8 KB, counts.
-            var own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
-            // The name tiebreak is ordinal, so it is case-sensitive and culture-independent, and
-            // upper-case names sort before lower-case.
-            var found = files.Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length == 8 * 1024)
-                             .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                             .ThenBy(f => f, StringComparer.Ordinal)
-                             .FirstOrDefault();
-            battery = found is null ? null : File.ReadAllBytes(found);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-            battery = File.ReadAllBytes(ram);
+        var battery = GamBattery(gamPath, files, ram);
 
         // A SLAVEROM entry names the dot-matrix ROM.
         var slaveName = gam.Values("SLAVEROM").FirstOrDefault();
@@ -222,6 +211,36 @@
     }
 
     /// <summary>
+    /// The battery the ram argument of FromGam asks for. Null searches the folder and may find none,
+    /// "cold" means no battery, and any other value is read as a path.
+    /// </summary>
+    private static byte[]? GamBattery(string gamPath, string[] files, string? ram)
+    {
+        if (ram is null)
+        {
+            // The battery saved next to the .gam, else any .ram in the folder in name order; only a file of the
+            // battery's own size, 8 KB, counts.
+            var own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
+            // The name tiebreak is ordinal, so it is case-sensitive and culture-independent, and
+            // upper-case names sort before lower-case.
+            var found = files.Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length == GamBatteryBytes)
+                             .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                             .ThenBy(f => f, StringComparer.Ordinal)
+                             .FirstOrDefault();
+            return found is null ? null : File.ReadAllBytes(found);
+        }
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // The search passes over a file of the wrong size, but a file the caller named is refused
+        // rather than ignored, padded or cut.
+        var battery = File.ReadAllBytes(ram);
+        if (battery.Length != GamBatteryBytes)
+            throw new InvalidDataException($"The battery file {Path.GetFileName(ram)} is {battery.Length} bytes; "
+                                         + $"the board's battery is {GamBatteryBytes}.");
+        return battery;
+    }
+
+    /// <summary>
     /// The match is on file name only, ignoring case, with the requested name trimmed. The first
     /// match in the order of files wins.
     /// </summary>
